Syncing a tree to its reference layout goes wrong when the nodes being moved are nested in one another. Each node is moved in whatever order the ids arrive, and its depth is taken from parents read before any move. A node can land under a parent that has not moved yet and keep a wrong depth, and everything below a moved node keeps its old depth.

Moves should follow the reference layout from the top down, with correct depths for moved nodes and their descendants. Which nodes move, the order of returned ids and the change log must stay the same.

SyncTreeNodes makes two passes over the same branch ids. The first collects reference parents that are leaves; the second re-parents every node whose current parent differs from its reference parent. The second pass is where nested moves go wrong, and there are three separate causes that add up.

The first cause is order. The loop takes branches exactly as they are given. If a child comes before its new parent and that parent also has to move, the child is attached to a parent still sitting in its old place. Nothing in the loop comes back to the child afterwards.

The second cause is that parents is filled by a single GetNodesByIdList call before any move. The loop then updates currentNode, which comes from syncModel.CurrentNodes, while newParent is found in parents. These are separate objects, so even with a lucky order the parent's copy still carries its old Depth when the child reads it.

The third cause is that only currentNode itself gets a new Depth. Its children and their children in syncModel.CurrentNodes keep whatever they had, although the whole branch has moved up or down with it.

A small example shows the first two. Say the tree is 1 with Depth 0, and nodes 3, 5 and 7 all sit under it at Depth 1, with 9 under 7 at Depth 2. The reference puts 5 under 3 and 7 under 5. With branches 7, 5 the present loop gives 7 a Depth of 2 from the old copy of 5, then gives 5 a Depth of 2 as well. With branches 5, 7 the answer is the same, because the loaded copy of 5 still says 1. Node 9 stays at 2 either way.

With the new behaviour both input orders process 5 first. It gets Depth 2, and its loaded copy is brought to 2 as well. Node 7 then reads that copy and gets 3, and 9 follows to 4. Those are the depths the reference layout implies.

An inversion is worse. Suppose 5 is currently under 7 and 7 is under 1, while the reference has 5 under 1 and 7 under 5. With branches 7, 5 the present loop calls CutNodeInDatabase to put 7 under 5 while 5 is still under 7, so for a moment each is the other's ancestor. In memory 7 ends at Depth 3 where 2 is right. Going top-down, 5 moves to 1 first, then 7 goes under 5 at Depth 2, and no loop arises on the way.

For the ordering I need a level for each branch in the reference layout. Sorting by the Depth on the reference nodes would be shorter, but whether that value is always filled for them still has to be checked. The existing comparison already relies on ParentId, so I count the steps along those links up to syncModel.Id. The sort is stable, so nodes on the same level keep their given order. A branch missing from the reference gets level 0, which is harmless because the loop skips it anyway.

I considered reloading the parents from the database after each move. That would fix the stale copies, but it costs a procedure call per moved node, and it would not touch the depths in syncModel.CurrentNodes. Walking the moved branch in memory handles both: each node below it gets its parent's Depth plus one, and any loaded parent with the same id receives the same ParentId and Depth. This happens before CutNodeInDatabase and RefreshPasteAncestors, at the point where the node's own depth is set today.

The walk needs children by parent id, and that grouping changes with every move, so I rebuild it once per moved node. That is one pass over the current nodes, comparable to the FirstOrDefault scans the loop does now for each branch. Those scans give way to lookups by id, since the level calculation needs such an index for the reference nodes in any case. When an id repeats, the index keeps the first node, which is what FirstOrDefault returns.

Partial selections need care. If only 7 is selected in the inversion example, 5 never moves and the loop between them remains, as it does today; deciding whether such a selection should be refused is a separate question. What must not happen is that the new walk runs forever on it, so it remembers the ids it has visited. The level calculation does the same in case the reference links themselves are circular.

The returned ids deserve attention, because the restore and sync code takes the result of this method. Processing in a different order would quietly reorder them, so I collect the moved ids in a set and return them in the order of branches. If an id is given twice it still appears once, as now, since its second visit finds the parents already equal. The condition for moving a node is the same, so the same nodes move.

The leaf-parent pass still goes through branches in the given order and applies the same test, so the change log receives the same ids in the same sequence. What a caller can notice is the order of the database moves and the corrected Depth on descendants in syncModel.CurrentNodes. RefreshPasteAncestors also receives parents that reflect earlier moves; it probably benefits from that, but its use of Depth and ParentId is worth checking.

Tests should run the nested example with both input orders and expect depths 2, 3 and 4 for nodes 5, 7 and 9, with the returned ids matching each input order. A second case should pin the inversion, checking that 5 is moved before 7 and that 7 ends at Depth 2. A third should select only 7 in the inversion and confirm that the sync finishes. A plain single move, such as a node going under a parent with Depth 2 and getting 3, should behave as it does now.

@@ -3,7 +3,8 @@
  * public methods fill a stored-procedure input with a query type, a period and an id or code list.
  * They then pass it to unitOfWork.CallProcedure and return the mapped rows or ids. SyncTreeNodes
  * compares current nodes with reference nodes by id: it first flags leaf parents and then
- * re-parents each node whose parent differs, both in memory and in the database. The search
+ * re-parents each node whose parent differs, top-down along the reference layout, both in memory
+ * and in the database. The depths below a moved node are refreshed in memory too. The search
  * methods run SearchTree and then shape the flat result with extension methods for formulas,
  * display values, paths and children.
  */
@@ -27,31 +28,37 @@
         /// <summary>
         /// Returns the ids of moved nodes and a change log mapped from the sync model. It runs two
         /// passes over the same branch ids: the first finds leaf parents, the second performs the
-        /// moves.
+        /// moves. The moves run top-down along the reference layout, so a parent is in its final
+        /// place before its children arrive. The returned ids keep the order of the given branches.
         /// </summary>
         private Tuple<List<int>, TreeChangeLogModel> SyncTreeNodes(TreeSyncModel syncModel, List<int> branches)
         {
             TreeChangeLogModel changeLog = mapper.Map<TreeChangeLogModel>(syncModel);
             NodePasteModel pasteModel = mapper.Map<NodePasteModel>(syncModel);
-            List<int> movedNodes = new List<int>();
+            HashSet<int> movedNodes = new HashSet<int>();
+            Dictionary<int, NodeViewModel> referenceNodes = IndexSyncNodes(syncModel.ReferenceNodes);
+            Dictionary<int, NodeViewModel> currentNodes = IndexSyncNodes(syncModel.CurrentNodes);
             List<NodeViewModel> referenceBranches = syncModel.ReferenceNodes.Where(_ => branches.Any(__ => __ == _.Id)).ToList();
             // Parents from both the reference and the current layout are loaded in one call; a
             // null ParentId becomes 0 through GetValueOrDefault.
             List<int> parentIdList = referenceBranches.Select(_ => _.ParentId.GetValueOrDefault()).ToList();
             parentIdList.AddRange(syncModel.CurrentNodes.Where(_ => branches.Any(__ => __ == _.Id)).Select(_ => _.ParentId.GetValueOrDefault()));
-            List<NodeViewModel> parents = GetNodesByIdList(parentIdList.Distinct().ToList(), syncModel.PeriodId, false, false);
+            // These are separate copies from syncModel.CurrentNodes, so RefreshBranchDepths has to
+            // carry every move over to them.
+            Dictionary<int, NodeViewModel> parents = IndexSyncNodes(
+                GetNodesByIdList(parentIdList.Distinct().ToList(), syncModel.PeriodId, false, false));
 
             List<int> leafParents = new List<int>();
             foreach (int branch in branches)
             {
-                NodeViewModel referenceNode = syncModel.ReferenceNodes.FirstOrDefault(_ => _.Id == branch);
-                NodeViewModel currentNode = syncModel.CurrentNodes.FirstOrDefault(_ => _.Id == branch);
+                NodeViewModel referenceNode = FindSyncNode(referenceNodes, branch);
+                NodeViewModel currentNode = FindSyncNode(currentNodes, branch);
                 // This pass does not require the parent to differ, so a node that stays under the
                 // same leaf parent is still flagged. Nodes whose reference parent is the tree
                 // itself are skipped, because the tree is not looked up in parents.
                 if (referenceNode != null && currentNode != null && referenceNode.ParentId != syncModel.Id)
                 {
-                    NodeViewModel parent = parents.FirstOrDefault(_ => _.Id == referenceNode.ParentId);
+                    NodeViewModel parent = FindSyncNode(parents, referenceNode.ParentId);
                     if (parent.NodeType == NodeType.Leaf)
                         leafParents.Add(parent.Id);
                 }
@@ -73,33 +80,130 @@
                 changeLog.ChangedObjects.Add(leafParents);
             }
 
-            foreach (int branch in branches)
-            {
-                NodeViewModel referenceNode = syncModel.ReferenceNodes.FirstOrDefault(_ => _.Id == branch);
-                NodeViewModel currentNode = syncModel.CurrentNodes.FirstOrDefault(_ => _.Id == branch);
+            foreach (int branch in OrderSyncBranches(branches, syncModel.Id, referenceNodes))
+            {
+                NodeViewModel referenceNode = FindSyncNode(referenceNodes, branch);
+                NodeViewModel currentNode = FindSyncNode(currentNodes, branch);
                 // Only nodes present in both lists with differing parents move. Example: node 7
                 // with current parent 3 and reference parent 5 gets oldParent 3 and newParent 5.
                 // If node 5 has Depth 2, node 7 gets Depth 3.
                 if (referenceNode != null && currentNode != null && referenceNode.ParentId != currentNode.ParentId)
                 {
-                    // A parent id equal to the sync model's id means the tree root itself, so that
-                    // parent is mapped from syncModel.Tree rather than searched in parents.
-                    NodeViewModel oldParent = currentNode.ParentId == syncModel.Id
-                        ? mapper.Map<NodeViewModel>(syncModel.Tree)
-                        : parents.FirstOrDefault(_ => _.Id == currentNode.ParentId);
-                    NodeViewModel newParent = referenceNode.ParentId == syncModel.Id
-                        ? mapper.Map<NodeViewModel>(syncModel.Tree)
-                        : parents.FirstOrDefault(_ => _.Id == referenceNode.ParentId);
-                    // The node is updated in memory before RefreshPasteAncestors receives it, so
-                    // that call sees the new parent and depth.
+                    NodeViewModel oldParent = GetSyncParent(syncModel, currentNode.ParentId, parents);
+                    NodeViewModel newParent = GetSyncParent(syncModel, referenceNode.ParentId, parents);
+                    // The node and everything below it are updated in memory before
+                    // RefreshPasteAncestors receives the node, so that call sees the new parent and
+                    // depth, and later moves read up-to-date parents.
                     currentNode.ParentId = referenceNode.ParentId;
                     currentNode.Depth = newParent.Depth + 1;
+                    RefreshBranchDepths(currentNode, syncModel.CurrentNodes, parents);
                     CutNodeInDatabase(currentNode.Id, syncModel.PeriodId, oldParent.Id, newParent.Id);
                     RefreshPasteAncestors(pasteModel, currentNode, newParent, oldParent);
                     movedNodes.Add(currentNode.Id);
                 }
             }
-            return new Tuple<List<int>, TreeChangeLogModel>(movedNodes, changeLog);
+            // The moves ran in reference order; the ids go back in the order they were given.
+            List<int> movedBranches = branches.Where(_ => movedNodes.Contains(_)).Distinct().ToList();
+            return new Tuple<List<int>, TreeChangeLogModel>(movedBranches, changeLog);
+        }
+
+        /// <summary>
+        /// Indexes nodes by id. When an id repeats, the first node that has it is kept.
+        /// </summary>
+        private static Dictionary<int, NodeViewModel> IndexSyncNodes(IEnumerable<NodeViewModel> nodes)
+        {
+            return nodes.GroupBy(_ => _.Id).ToDictionary(_ => _.Key, _ => _.First());
+        }
+
+        /// <summary>
+        /// Returns the indexed node, or null when the id is null or unknown.
+        /// </summary>
+        private static NodeViewModel FindSyncNode(Dictionary<int, NodeViewModel> nodes, int? id)
+        {
+            NodeViewModel node = null;
+            if (id.HasValue)
+            {
+                nodes.TryGetValue(id.Value, out node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// A parent id equal to the sync model's id means the tree root itself, so that parent is
+        /// mapped from syncModel.Tree rather than searched in parents.
+        /// </summary>
+        private NodeViewModel GetSyncParent(TreeSyncModel syncModel, int? parentId,
+            Dictionary<int, NodeViewModel> parents)
+        {
+            return parentId == syncModel.Id
+                ? mapper.Map<NodeViewModel>(syncModel.Tree)
+                : FindSyncNode(parents, parentId);
+        }
+
+        /// <summary>
+        /// Sorts branches so that a node comes after all of its reference ancestors. The sort is
+        /// stable, so branches on the same level keep their given order.
+        /// </summary>
+        private static List<int> OrderSyncBranches(List<int> branches, int treeId,
+            Dictionary<int, NodeViewModel> referenceNodes)
+        {
+            return branches.OrderBy(_ => GetReferenceLevel(_, treeId, referenceNodes)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the steps from a node up to the tree along the reference parents. A direct child
+        /// of the tree has level 1; a node missing from the reference has level 0.
+        /// </summary>
+        private static int GetReferenceLevel(int nodeId, int treeId, Dictionary<int, NodeViewModel> referenceNodes)
+        {
+            int level = 0;
+            int currentId = nodeId;
+            // The visited ids end the walk if the reference links are circular.
+            HashSet<int> visited = new HashSet<int>();
+            while (currentId != treeId && visited.Add(currentId))
+            {
+                NodeViewModel node = FindSyncNode(referenceNodes, currentId);
+                if (node == null)
+                    break;
+                level++;
+                currentId = node.ParentId.GetValueOrDefault();
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Walks down from a node that was just moved and sets the depth of every node below it.
+        /// Loaded parents that lie in the moved branch receive the same parent id and depth.
+        /// </summary>
+        private static void RefreshBranchDepths(NodeViewModel branch, IEnumerable<NodeViewModel> nodes,
+            Dictionary<int, NodeViewModel> parents)
+        {
+            // Every move changes a ParentId, so the children are grouped anew for each call.
+            ILookup<int, NodeViewModel> childrenByParent = nodes.ToLookup(_ => _.ParentId.GetValueOrDefault());
+            // When only part of a layout is synced, a node can end up below its own descendant;
+            // the visited ids keep the walk finite in that case.
+            HashSet<int> visited = new HashSet<int> { branch.Id };
+            Queue<NodeViewModel> pending = new Queue<NodeViewModel>();
+            pending.Enqueue(branch);
+            while (pending.Count > 0)
+            {
+                NodeViewModel node = pending.Dequeue();
+                NodeViewModel loadedParent = FindSyncNode(parents, node.Id);
+                if (loadedParent != null)
+                {
+                    loadedParent.ParentId = node.ParentId;
+                    loadedParent.Depth = node.Depth;
+                }
+
+                foreach (NodeViewModel child in childrenByParent[node.Id])
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        child.Depth = node.Depth + 1;
+                        pending.Enqueue(child);
+                    }
+                }
+            }
         }
 
         /// <summary>
